The split by spacing dialog gives no help when something goes wrong with its settings. If a panel size or gap is refused, the field is only marked as an error: whether the text could not be read as a length or was merely out of range is lost, along with the exception behind it. There is also no record of which configuration was put on screen or which values were handed over for save, save as and rename. Please make this visible in the standard .NET trace output, without a repeated message for every keystroke, and leave the dialog's behaviour unchanged.

The weak spot is IsLength. It converts the text through ToApi, compares the result with zero and returns a bool, and its catch for Exception returns false without keeping anything. Three different situations therefore collapse into one answer: the conversion throws, the number is zero where zero is not allowed, or the number is negative. Validate then adds only the property name to _uiErrors, so the reason is gone before anyone can look at it.

That matters because the conversion depends on the document. ToApi passes the text, _docH.Doc and UnitType.UT_Length to MyUnit, so the same text can probably be fine in one document and unreadable in another. When a user sees a value refused that looks perfectly ordinary, the exception type and message are the first thing I would want, and the present code discards exactly those.

The second gap is the traffic with the repository. BindActiveConfig takes a configuration and fills the two text fields from it, while SaveConfig, SaveAsConfig and RenameConfig each publish the result of GetCurrentConfiguration. None of these steps leaves a record. If a stored length looks wrong later, nothing tells whether it arrived wrong, was converted wrong, or was published correctly and altered further on.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new constructor argument, and lets the host decide where messages go. An injected logger would change the constructor, and both the SmartWalls core and the existing split settings test build this view model with three arguments. A message box or a text in the dialog would be a change of behaviour, which is not wanted here.

To keep the reason, the bool has to become something richer. I replace IsLength with FindLengthProblem, which returns null for an acceptable length and otherwise a short explanation. The comparisons stay as they are: at or above zero where zero is allowed, strictly above zero otherwise. The catch stays as broad as before, because narrowing it would let exceptions escape from a property setter, but it now puts the exception's type name and message into the explanation. Validate adds the same names to _uiErrors in the same order, depending on whether an explanation exists.

Writing the warning straight from Validate is the obvious move, and it would mislead. Validate always checks both fields, and BindActiveConfig assigns PanelSize before Gap. On the first bind _gap is still null when the PanelSize setter validates, so the conversion probably fails and a warning about Gap would appear although nothing is wrong with the configuration. Validate therefore only stores the two explanations, and each setter traces the one that belongs to its own property. By the time Gap is traced, it has its real value.

Frequency is the other trap. If the text boxes update on each key press, which I have not confirmed, a user typing a negative number would produce one warning per character. Each property therefore remembers the explanation it last traced, and TraceProblem writes only when the explanation differs. Once the value becomes acceptable again, a single information line says so, which closes the episode for a reader. An exception message that quotes the input still differs from one text to the next; I accept those extra lines, since each then carries new information.

Take a panel size of "0" that converts to 0. Today value > 0 is false, PanelSize lands in _uiErrors, and that is all. Afterwards the same name lands there, and the trace holds a warning that PanelSize '0' is refused because it is not above zero. Changing it to "-5" keeps the same explanation, so nothing further is written. A gap of "0" passes value >= 0 both before and after, and produces no message.

The test that drives this view model sets a panel size of "914.4" and a gap of "30.48" and then executes OkCommand. Assuming that document shows millimetres, those are about 3 and 0.1 feet. At present the published configuration carries these numbers silently. With the new lines the save or save as request is traced first, with the configuration's GUID and both lengths in API units, and the same object is then published. The test needs no adaptation.

For the configuration lines I use one helper, TraceConfiguration, so that a bind and a later save read alike and can be compared directly. It formats with the invariant culture, because a decimal comma inside a comma-separated line is hard to read. In BindActiveConfig the call comes before the fields are filled, so the source values are recorded even when the conversion to visible text throws. In the three publishing methods I take the configuration into a local first, so the traced values are precisely the published ones and the clone is made only once. For save as, the GUID is probably still that of the configuration being copied, since the request starts from the current one; the wording says "requested" and does not claim that anything has been stored.

I leave failures of GetCurrentConfiguration alone. If the conversion throws there, the exception travels on as it does now and no request line is written, which is truthful because nothing was published. Catching it in the save methods would hide an error the caller sees today.

A test can attach a TraceListener and pin down the parts that are easy to break: a first bind of a valid configuration gives one line for the configuration and no warning about Gap; two refused texts with the same explanation give one warning; returning to a valid value gives one information line. It should also check that a zero panel size is still an error while a zero gap is not, and that the lengths in the save line equal those in the published configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -25,6 +26,14 @@
 	private string _panelSize;
 	private string _gap;
 
+	// Why the current text is refused, null when it is accepted
+	private string _panelSizeProblem;
+	private string _gapProblem;
+
+	// The problem last written to the trace, so that typing does not repeat it
+	private string _tracedPanelSizeProblem;
+	private string _tracedGapProblem;
+
 	public RelayCommand OkCommand { get; private set; }
 
 	public RelayCommand CancelCommand { get; private set; }
@@ -42,6 +51,7 @@
 		set {
 			SetProperty( ref _panelSize, value, nameof( PanelSize ) );
 			Validate();
+			TraceProblem( nameof( PanelSize ), _panelSize, _panelSizeProblem, ref _tracedPanelSizeProblem );
 		}
 	}
 
@@ -53,6 +63,7 @@
 		set {
 			SetProperty( ref _gap, value, nameof( Gap ) );
 			Validate();
+			TraceProblem( nameof( Gap ), _gap, _gapProblem, ref _tracedGapProblem );
 		}
 	}
 
@@ -91,20 +102,35 @@
 
 	private void BindActiveConfig( SplitBySpacingSettings config ) {
 		_currentConfig = config;
+		TraceConfiguration( "made current", config );
 		PanelSize = MyUnit.ConvertLengthFromApiToVisibleStringValue( config.PanelSize, _docH.Doc );
 		Gap = MyUnit.ConvertLengthFromApiToVisibleStringValue( config.Gap, _docH.Doc );
 	}
 
 	private void SaveConfig() {
-		_eventAggregator.GetEvent<RepositorySaveEvent<SplitBySpacingSettings>>().Publish( GetCurrentConfiguration() );
+		SplitBySpacingSettings config = GetCurrentConfiguration();
+		TraceConfiguration( "save requested", config );
+		_eventAggregator.GetEvent<RepositorySaveEvent<SplitBySpacingSettings>>().Publish( config );
 	}
 
 	private void SaveAsConfig() {
-		_eventAggregator.GetEvent<RepositorySaveAsEvent<SplitBySpacingSettings>>().Publish( GetCurrentConfiguration() );
+		SplitBySpacingSettings config = GetCurrentConfiguration();
+		TraceConfiguration( "save as requested", config );
+		_eventAggregator.GetEvent<RepositorySaveAsEvent<SplitBySpacingSettings>>().Publish( config );
 	}
 
 	private void RenameConfig() {
-		_eventAggregator.GetEvent<RepositoryRenameEvent<SplitBySpacingSettings>>().Publish( GetCurrentConfiguration() );
+		SplitBySpacingSettings config = GetCurrentConfiguration();
+		TraceConfiguration( "rename requested", config );
+		_eventAggregator.GetEvent<RepositoryRenameEvent<SplitBySpacingSettings>>().Publish( config );
+	}
+
+	/// <summary>
+	/// Writes what happens to a configuration to the trace, with its lengths in API units.
+	/// </summary>
+	private static void TraceConfiguration( string action, SplitBySpacingSettings config ) {
+		Trace.TraceInformation( FormattableString.Invariant(
+			$"{nameof( SplitBySpacingSettingViewModel )}: {action}, configuration {config.GUID}, panel size {config.PanelSize}, gap {config.Gap} (API units)" ) );
 	}
 
 	private void ExecuteOkCommand( object obj ) {
@@ -123,11 +149,13 @@
 	/// </summary>
 	private void Validate() {
 		_uiErrors.Clear();
-		if ( !IsLength( _panelSize, false ) ) {
+		_panelSizeProblem = FindLengthProblem( _panelSize, false );
+		if ( _panelSizeProblem != null ) {
 			_uiErrors.Add( nameof( PanelSize ) );
 		}
 
-		if ( !IsLength( _gap, true ) ) {
+		_gapProblem = FindLengthProblem( _gap, true );
+		if ( _gapProblem != null ) {
 			_uiErrors.Add( nameof( Gap ) );
 		}
 
@@ -136,13 +164,37 @@
 		RepositoryVm.CanExecute();
 	}
 
-	private bool IsLength( string text, bool zeroAllowed ) {
+	/// <summary>
+	/// Tells why the text is refused as a length, null when it is accepted.
+	/// </summary>
+	private string FindLengthProblem( string text, bool zeroAllowed ) {
 		try {
 			double value = ToApi( text );
-			return zeroAllowed ? value >= 0 : value > 0;
-		}
-		catch ( Exception ) {
-			return false;
+			if ( zeroAllowed ) {
+				return value >= 0 ? null : "it is not zero or above";
+			}
+
+			return value > 0 ? null : "it is not above zero";
+		}
+		catch ( Exception e ) {
+			return $"it cannot be read as a length ({e.GetType().Name}: {e.Message})";
+		}
+	}
+
+	/// <summary>
+	/// Writes the problem of an edited value to the trace, only when it differs from the last one written.
+	/// </summary>
+	private static void TraceProblem( string name, string text, string problem, ref string tracedProblem ) {
+		if ( problem == tracedProblem ) {
+			return;
+		}
+
+		tracedProblem = problem;
+		if ( problem == null ) {
+			Trace.TraceInformation( $"{nameof( SplitBySpacingSettingViewModel )}: {name} '{text}' is accepted again" );
+		}
+		else {
+			Trace.TraceWarning( $"{nameof( SplitBySpacingSettingViewModel )}: {name} '{text}' is refused, {problem}" );
 		}
 	}
 
